Converting a value with a unit that the converter does not recognise gives 0, in both directions, with no sign that anything went wrong. Zero is also a perfectly valid length or coordinate, so the caller cannot tell a failed conversion from a real result, and geometry built from it silently collapses. Make both conversions refuse an unrecognised unit with an argument exception that says which unit value was passed, even when the number being converted is itself 0. Results for the supported units and the millimetre default must stay as they are.

Both methods start with ret at 0, switch on displayUnit and return ret at the end. When a case matches, ret is overwritten with the converted value. When none does, nothing touches ret and the starting 0 goes back to the caller. The comments above the two switches say so openly, so this is known behaviour, but I still consider it wrong: the methods promise a conversion, and for an unmatched unit they have not done one.

An unmatched value is easy to produce, because a C# enum accepts any integer through a cast, and nothing checks it on the way in. It could also come from a new member being declared for UnitType without a matching case in one of the switches. In both situations the code compiles, runs and produces a number that looks ordinary. The second is the more worrying one, since a unit handled in only one direction would convert properly one way and become 0 the other way.

The damage depends on what the caller does with the number. ToInternalPoint in Profile3D passes the same units value for X, Y and Z and builds an XYZ from the three results. With an unmatched unit every point therefore becomes (0, 0, 0), whatever the profile looked like. If those points go on to become curves, the failure probably surfaces later as a complaint about degenerate geometry, a long way from the unit that caused it.

Take metres first. ToInternalUnits(2, UnitType.UT_METERS) multiplies 2 by 3.280839895013123 and gives about 6.5617, and FromInternalUnits on that result with the same unit gives back about 2. That arithmetic is right and remains the same. Now take ToInternalUnits(2, (Units.UnitType)999). Today no case matches and the answer is 0; FromInternalUnits(6.5617, (Units.UnitType)999) also answers 0. With the new default branch both calls throw an ArgumentOutOfRangeException whose ActualValue is that unit.

I prefer an exception to the softer alternatives. Returning the value unconverted would be worse than 0, because a figure in the wrong unit is even harder to spot. Returning NaN would at least spread, but it would still surface far from the cause, and geometry code rarely checks for it. Falling back to millimetres would be a guess: that default is meant for callers who leave the argument out, not for those who pass something unknown. An unsupported unit is a mistake by the caller, and ArgumentOutOfRangeException is the standard way to say so, with room for both the parameter name and the offending value.

I also thought about moving the factors into a single lookup so that only one switch could fail. It would be tidy, but it would rewrite every working case to repair the one path that is broken. A default branch in each switch keeps the arithmetic exactly where it is. The two branches do need the same exception, so a small private helper, UnknownUnit, builds it and each branch throws what it returns. Throwing at the branch keeps the conversion method at the top of the stack trace, and the message has one home.

With the default branch there, ret no longer needs a starting value, so I declare it without one. This is more than tidiness: the compiler then insists that every path to the return has assigned ret, so dropping the default branch later, or writing a case that forgets to assign, becomes a build error instead of a quiet 0. The comments describing the fall-through to 0 become false and have to be reworded, the opening comment should state the rule, and the documentation of each public method should mention the exception. The exception type needs the System import.

The edge case worth stating is a value of 0. ToInternalUnits(0, (Units.UnitType)999) returns 0 today, which happens to look right; it will throw as well, because the check concerns the unit and not the number. For a supported unit, 0 still converts to 0. Any caller that relies on 0 for an unknown unit will notice the difference, and that is the purpose. Signatures are unchanged, so existing calls compile as before, and whether any caller casts integers to UnitType still has to be checked.

Tests should pin three things. Each supported unit should survive a round trip within a small tolerance, with at least one direct check such as 2 metres giving about 6.5617. A cast value that matches no case should throw from both methods, including for an input of 0, with ParamName equal to displayUnit and ActualValue equal to the value passed. Finally, a loop over Enum.GetValues for UnitType that calls both methods would catch a member declared without its conversion. I would not pin the message text.

@@ -1,8 +1,11 @@
 /*
  * Converts values between display units and the foot-based internal units. ToInternalUnits
  * multiplies by a per-unit factor and FromInternalUnits divides by the same factor, so the two
- * undo each other for each listed unit. Both methods default to millimetres.
+ * undo each other for each listed unit. Both methods default to millimetres. A unit without a
+ * factor cannot be converted, so both methods throw for it instead of returning a number.
  */
+using System;
+
 namespace RevitUtils
 {
     public static class Units
@@ -25,10 +28,14 @@
         /// <summary>
         /// Example: ToInternalUnits(2, UT_SQUARE_METERS) gives 2 × 10.7639, about 21.53.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit has no conversion factor, whatever the value is.
+        /// </exception>
         public static double ToInternalUnits(double value, UnitType displayUnit = UnitType.UT_MILLIMETERS)
         {
-            double ret = 0;
-            // Any UnitType value not matched by a case leaves ret at 0, so the method returns 0.
+            double ret;
+            // ret has no starting value on purpose: every case assigns it, and any UnitType value
+            // not matched by a case ends in the default branch, which throws.
             switch (displayUnit)
             {
                 case UnitType.UT_OHM_METERS:
@@ -43,16 +50,22 @@
                 case UnitType.UT_METERS:
                     ret = value * M_TO_FEET;
                     break;
+                default:
+                    // 0 would look like a valid result, so an unknown unit must not return one.
+                    throw UnknownUnit(displayUnit);
             }            
             return ret;
         }
         /// <summary>
         /// Example: 3.2808 with the default unit gives 3.2808 / 0.0032808, about 1000.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The unit has no conversion factor, whatever the value is.
+        /// </exception>
         public static double FromInternalUnits(double value, UnitType displayUnit = UnitType.UT_MILLIMETERS)
         {
-            double ret = 0;
-            // As in ToInternalUnits, an unmatched unit leaves ret at 0, so the method returns 0.
+            double ret;
+            // As in ToInternalUnits, every case assigns ret and an unmatched unit throws.
             switch (displayUnit)
             {
                 case UnitType.UT_OHM_METERS:
@@ -67,8 +80,20 @@
                 case UnitType.UT_METERS:
                     ret = value / M_TO_FEET;
                     break;
+                default:
+                    throw UnknownUnit(displayUnit);
             }
             return ret;
         }
+        /// <summary>
+        /// Builds the exception that both conversions throw for a unit without a factor.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownUnit(UnitType displayUnit)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(displayUnit),
+                displayUnit,
+                "No conversion factor is defined for this unit.");
+        }
     }
 }
